The mid-range move state avoids the types of one side when it picks the next state, but that choice is shared by every AI entity in the game. One entity refilling it silently changes which side all the others avoid, and an entity entering its first mid state inherits whatever another one left behind. Each entity should have its own avoided side, carried across its successive mid states and changed only by its own timer. Entities that are gone must not be kept alive by this. Clearing `ignoreStateList` must still make everyone start afresh.

The state excludes a list of mid types when it asks for the next move parameters, and that list, `ignoreStateList`, is a single static `List<AIMoveStateType>`. Its own comment says that it is shared by every `AIMs_mid` instance and keeps its contents until `ResetIgnoreStateList` refills it. The refill, however, is decided by one entity: it looks at that entity's `lastChangeDirectionTime` and `changeDirectionTime`, and fills in a side according to the current `MSType`. So the timing belongs to one entity while the result lands on all of them.

Take entity A entering `mid_leftHoriz` while the list is empty. The empty check passes and the nine left-side types go in. Entity B then enters `mid_rightTop` before its own interval has passed. The count is nine, not zero, so nothing is refilled and B's next pick excludes the left-side types, which are A's choice. B can go on drawing right-side types although it is already on the right. With a list of its own, B finds it empty, fills it with the nine right-side types, and A's list still holds the left ones.

The other direction is just as wrong. Suppose B has `lastChangeDirectionTime` 10 and `changeDirectionTime` 3, and reaches the check at time 14 in a right-side state. The interval has passed, and if the coin flip succeeds the shared list now holds the right side. A, whose own interval may be nowhere near over, suddenly avoids the right instead of the left. Under the new lines that refill touches B's types only, and A keeps avoiding the left until its own timer and coin flip say otherwise.

The tempting fix is to drop `static` and give each state instance a list. That isolates entities but breaks the rule in another way. The state machine creates these states with `new AIMs_mid ()`, and an entity probably passes through several instances as it moves from one mid type to another. A fresh instance would always start empty and refill from its own type, so the entity would be pushed to the opposite side at every step and `changeDirectionTime` would hardly matter. The choice has to outlive a single state, so the right owner is the entity.

Putting the list on `AIEntity` itself, next to the timestamps, would be a natural home too. I prefer not to widen that type for a rule only this state uses. There is also a constraint on the static field: the game-run test looks up `ignoreStateList` by name through reflection, reads it without an instance, casts it to a non-generic `IList` and clears it. The field therefore has to stay static, keep its name and remain a list, and clearing it has to go on meaning that nothing is remembered.

That points to keeping `ignoreStateList` as the store but changing what it holds: one entry per entity, each with its own list of avoided types. `List<T>` implements `IList` whatever the element type, so the cast and the `Clear` call keep working. Clearing drops all entries, and the next lookup for any entity creates an empty one, which the existing empty check then fills. That is a better result than leaving the old field behind as a scratch buffer, because then a clear would no longer reset anything.

A static store keyed by entity raises the question of lifetime. The present list holds only enum values, so it cannot keep anything alive; a list of strong references would hold on to every entity that ever entered a mid state. Each entry therefore holds its entity through a `System.WeakReference`, and the lookup removes entries whose entity has been collected as it walks the list backwards. I write the type name in full rather than import `System`, because that namespace has its own `Random` and would make the existing `Random.value` ambiguous.

Matching goes through `object.ReferenceEquals` instead of `==`. If `AIEntity` turns out to be a Unity object, the overloaded operator would treat a destroyed one as equal to null, whereas identity is exactly what I want here. This relies on `AIEntity` being a class. The timestamp on it is described as moving during the refill, and the method receives the entity by value, so that is almost certainly the case, but it is worth a quick check. A struct would be boxed afresh each time and never match.

A linear walk is enough. The lookup happens when an entity enters a mid state or leaves it for the next one, and the number of live entities is probably modest. A dictionary would need keys that are weak and compare by identity, which is more machinery than the job justifies, and the reflection access would no longer find a list.

The parameter lookup now receives the entity's own list through `GetIgnoreTypes`. I keep a separate mutable list per entry and copy the side's array into it, as the refill does today, rather than passing the static category arrays around. `GetParamWithout` thus still gets a `List<AIMoveStateType>` with nine types of one side, and should it ever alter its argument, the damage stays within one entity instead of reaching the shared tables.

One side effect deserves mention. An entity's first visit now always takes the empty branch, where previously only the first visit after a clear did. On that visit it neither flips the coin nor moves `lastChangeDirectionTime`, even if its interval has already passed. That is the treatment the very first entity gets today, so it is consistent, but with several entities the sequence of random draws shifts, and any scenario that relies on a fixed seed may pick different moves. With a single entity after a clear, the fill and the later refills follow the same path as before.

An entity that is pooled and reused keeps its entry, so its avoided side survives a respawn until the next refill. The shared list already carries over in the same way, and now at least the leftover choice is its own. The rule that any type outside the left list counts as right side also stays: it decides which side is filled in, which is a different matter from whose list receives it.

Tests should pin down two entities on opposite sides: after both enter, each must exclude its own side, and a refill for one must leave the other's exclusion untouched. A second case should move one entity from a left state to a right one before its interval has passed and check that the left side is still excluded, since that is what a per-instance list would get wrong. A third should clear `ignoreStateList` the way the game run does and confirm that the next entry refills from the current type. The dropping of collected entities depends on the garbage collector, so I would check it, if at all, with a forced collection and a loose assertion.

@@ -1,8 +1,9 @@
 /*
  * Mid-range move state: like the generic state it steers toward a rotation fixed on entry and
  * moves on once a random duration expires. It picks the next state itself while excluding a list
- * of mid types. That list is static, so every instance in every entity shares it. It holds the
- * nine types of one side, chosen by whether the current type is a left-side one.
+ * of mid types. Each entity has its own list, and the AIMs_mid instances that the entity goes
+ * through share it, so the avoided side carries over from one mid state to the next. The list
+ * holds the nine types of one side, chosen by whether the current type is a left-side one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,31 @@
     public AIMs_mid () { }
 
     /// <summary>
-    /// Shared by every AIMs_mid instance; it keeps its contents until ResetIgnoreStateList refills
-    /// it.
+    /// One entry for each entity that has entered a mid state. An entry keeps its types until
+    /// ResetIgnoreStateList refills them. Clearing this list makes every entity start afresh.
     /// </summary>
-    static private List<AIMoveStateType> ignoreStateList = new List<AIMoveStateType> ();
+    static private List<EntityIgnoreEntry> ignoreStateList = new List<EntityIgnoreEntry> ();
+
+    /// <summary>
+    /// The mid types that one entity currently avoids. The entity is held weakly, so that the
+    /// static list does not keep it alive.
+    /// </summary>
+    private class EntityIgnoreEntry {
+        public readonly List<AIMoveStateType> types = new List<AIMoveStateType> ();
+        private readonly System.WeakReference owner;
+
+        public EntityIgnoreEntry (AIEntity entity) {
+            owner = new System.WeakReference (entity);
+        }
+
+        public bool IsOwnerAlive {
+            get { return owner.IsAlive; }
+        }
+
+        public bool BelongsTo (AIEntity entity) {
+            return object.ReferenceEquals (owner.Target, entity);
+        }
+    }
 
     static private AIMoveStateType[] leftSideCategory = new AIMoveStateType[] {
         AIMoveStateType.mid_leftHoriz,
@@ -48,6 +70,29 @@
             }
         }
         return isLeftSide;
+    }
+
+    /// <summary>
+    /// Returns the entity's own list of avoided types, which is empty until ResetIgnoreStateList
+    /// fills it. Entries whose entity has been collected are removed on the way.
+    /// </summary>
+    static private List<AIMoveStateType> GetIgnoreTypes (AIEntity entity) {
+        List<AIMoveStateType> types = null;
+        for (int i = ignoreStateList.Count - 1; i >= 0; i--) {
+            EntityIgnoreEntry entry = ignoreStateList[i];
+            if (entry.BelongsTo (entity)) {
+                types = entry.types;
+            } else if (!entry.IsOwnerAlive) {
+                ignoreStateList.RemoveAt (i);
+            }
+        }
+
+        if (types == null) {
+            EntityIgnoreEntry newEntry = new EntityIgnoreEntry (entity);
+            ignoreStateList.Add (newEntry);
+            types = newEntry.types;
+        }
+        return types;
     }
 
     /// <summary>
@@ -85,18 +130,20 @@
         float disSqr = AIUtilities.GetSqrDisToTarget (entity);
         int area = AIMoveStateBeta.DetectTargetArea (entity);
         float height = AIUtilities.GetHeight (entity);
-        AIMoveStateParam param = DataMgrSingleton<AIMoveStateParamMgr>.Inst.GetParamWithout (ignoreStateList, entity.intelligent, disSqr, area, height);
+        AIMoveStateParam param = DataMgrSingleton<AIMoveStateParamMgr>.Inst.GetParamWithout (GetIgnoreTypes (entity), entity.intelligent, disSqr, area, height);
         entity.sm.ChangeMoveToState (param.msType);
     }
 
     /// <summary>
-    /// Refills the list when it is empty, or once changeDirectionTime has passed with a 50% chance.
+    /// Refills the entity's own list when it is empty, as on its first mid state, or once
+    /// changeDirectionTime has passed with a 50% chance. Other entities' lists are not touched.
     /// The timestamp moves whenever the interval has passed, even if the coin flip fails. E.g.
     /// lastChangeDirectionTime 10 and changeDirectionTime 3 allow a refill only after time 13.
     /// </summary>
     private void ResetIgnoreStateList (AIEntity entity) {
+        List<AIMoveStateType> ignoreTypes = GetIgnoreTypes (entity);
         bool isResetList = false;
-        if (ignoreStateList.Count == 0) {
+        if (ignoreTypes.Count == 0) {
             isResetList = true;
         } else if (entity.lastChangeDirectionTime + entity.changeDirectionTime < Time.time) {
             float random = Random.value;
@@ -107,14 +154,14 @@
         }
 
         if (isResetList) {
-            ignoreStateList.Clear ();
+            ignoreTypes.Clear ();
             // Any type not in the left list, including the top and down moves, counts as right
             // side, so the right list is ignored for it.
             bool isLeftSide = IsLeftSideMoveType (MSType);
             if (isLeftSide) {
-                ignoreStateList.AddRange (leftSideCategory);
+                ignoreTypes.AddRange (leftSideCategory);
             } else {
-                ignoreStateList.AddRange (rightSideCategory);
+                ignoreTypes.AddRange (rightSideCategory);
             }
         }
     }
